IsReviewEvent repeats, name by name, the event codes that the nested EventType enum already defines, although its own comment says every named member counts as a review event. The same list is therefore kept twice, and a code added to the enum but forgotten in the property is silently reported as not a review event. Make the enum the single place that decides, and let the property and the comments around it say so plainly. Results for every stored code must stay exactly as they are today, and no public name or enum value may change.

IsReviewEvent answers a small question in a long way. It starts a local flag at false, casts Event to EventType, runs through a switch with six case labels that all fall to the same assignment, and returns the flag. The comment inside the getter states the actual rule in one sentence: every named EventType member counts as a review event. So the switch makes no choice between members. It only spells out the enum a second time.

That second copy is the real weakness. Nothing ties the case labels to the enum. If someone gives a seventh code a name and does not think of the getter, the code compiles, the switch matches nothing, and the property returns false for an event that the comment promises is a review event. The comment would then be wrong as well, since it also gives the range 1 to 6 in words. One rule is held in three forms: the enum, the labels and the prose.

The rule as written is a membership test, and the standard library has that test in Enum.IsDefined. The file already imports System, because DateTime is used here, so no new import is needed. With that call the property becomes a single expression, the same form that EventDate just above it already has. The flag, the switch and the nested getter body all lose their purpose, and the member names are left in one place.

I consider a range check as an alternative, comparing Event with the first and last member. It gives the same answers for the present codes, but it rests on the values having no gaps and on knowing which member is lowest and which is highest. It would again have to be looked after whenever the enum changes. Returning true directly from the switch, or chaining comparisons, would shorten the getter but keep the duplicate list, so neither deals with the cause.

One detail of Enum.IsDefined matters. Given a plain integer, it requires that integer's type to match the enum's underlying type exactly and throws an ArgumentException otherwise. Event is a long and EventType is declared over long, so passing Event directly would work today. I still keep the cast to EventType that the getter has now and pass the enum value. The call then does not depend on that type rule, and the enum's remark that the stored value casts straight to it still describes what happens.

Two values show that the behaviour holds. With Event at 3, the present getter casts to ReviewApproved, hits its label, sets the flag and returns true; the new expression asks whether ReviewApproved is defined in EventType and gives true. With Event at 7, the present cast succeeds without complaint, since C# allows an enum variable to hold an unnamed value, no label matches and the result is false. The new expression finds no member with the value 7 and also gives false. Zero goes the same way as 7 in both forms, and so does any negative number.

The cost is slightly different. Enum.IsDefined boxes its argument and looks up the enum's values, where the switch is a plain comparison. GetProjectHistory selects a PlanHistoryList for one project between two dates, so the property is probably read at most a few times per row of such a list. Next to the database read that fills those rows, I do not expect the lookup to matter, and I prefer one source of truth over the saving.

There is a trade in the other direction that deserves to be written down. Once the enum decides alone, naming a code there makes it a review event at once. That is what the present comment says should happen, but it could surprise someone who wants to name a code of another kind. So the summary on EventType has to say that each member counts and that a code of another kind needs IsReviewEvent revisited first. It should also say that the values are the ones stored in the rows, because renumbering a member would change the meaning of existing history.

The other comments need to agree with this. The file header says that IsReviewEvent sorts the event code using the enum, which is vague and suggests several categories where there is only a yes or no. I want it to say that the property tells whether the enum names the code. Event itself has no description, and it helps to say there that it holds the raw code and may hold one that no member names, since that is exactly the case where IsReviewEvent is false. The explanation inside the getter moves to a summary on the property, with the same example values of 3, 0 and 7.

Callers should notice nothing: the property keeps its name, its type and its read-only form, and the enum keeps its members and numbers. A test should pin down that each value from 1 to 6 gives true, and that 0, 7 and a negative value such as -1 give false without an exception. The values just outside the range matter most, because they show that an unnamed code is still accepted quietly. I would write the numbers out in that test and not loop over the enum, since a loop would only compare the enum with itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps an eplanhistory row that records an event on a plan project: the project, the user, the
  * time, an event code and free-text details. Two derived properties read the stored values.
- * EventDate formats the creation time for display, and IsReviewEvent sorts the event code using
- * the nested EventType enum.
+ * EventDate formats the creation time for display, and IsReviewEvent tells whether the nested
+ * EventType enum names the event code. That enum is the only list of review event codes in this
+ * class.
  */
 using Meldanix.Core;
 using Meldanix.Data.Legacy;
@@ -39,6 +40,10 @@
             get { return dataObject.datecreated; }
             set { dataObject.datecreated = value; }
         }
+        /// <summary>
+        /// Raw event code as held in the row. It may be a code that no EventType member names, in
+        /// which case IsReviewEvent is false.
+        /// </summary>
         public long Event
         {
             get { return dataObject.epeventid; }
@@ -56,31 +61,18 @@
         public string EventDate => BelviZaEmptyTime.IsBelviZaNull(DateCreated)
                    ? string.Empty
                    : DateCreated.ToShortDateString();
-        public bool IsReviewEvent
-        {
-            get
-            {
-                var isReviewEvent = false;
-                var eventType = (EventType)Event;
-                // Every named EventType member counts as a review event, so any stored code from 1
-                // to 6 gives true. For example, Event 3 casts to ReviewApproved and returns true,
-                // while 7 or 0 matches no case and stays false.
-                switch (eventType)
-                {
-                    case EventType.SetGroup:
-                    case EventType.InReview:
-                    case EventType.ReviewApproved:
-                    case EventType.ReviewRejected:
-                    case EventType.Unassigned:
-                    case EventType.ReviewWaived:
-                        isReviewEvent = true;
-                        break;
-                }
-                return isReviewEvent;
-            }
-        }
+        /// <summary>
+        /// True when Event is the value of a named EventType member. Every member counts as a
+        /// review event, so the enum alone decides. For example, Event 3 casts to ReviewApproved
+        /// and gives true, while 7 or 0 names no member and gives false.
+        /// </summary>
+        public bool IsReviewEvent => Enum.IsDefined(typeof(EventType), (EventType)Event);
         #endregion ~ Properties
         /// <summary>
+        /// The event codes that count as review events. IsReviewEvent is true for every member
+        /// named here, so a new member becomes a review event without any other change. Revisit
+        /// IsReviewEvent before naming a code of another kind.
+        /// The values are the codes stored in the rows, so existing members keep their numbers.
         /// Backed by long so that the stored Event value casts straight to it.
         /// </summary>
         public enum EventType : long
